On the permit surcharge page, updating a surcharge that an application already uses can go half way. If the amount is not a valid whole number, the old record has already been moved on when the amount is rejected, and no new record replaces it. An unusable amount should be refused with a readable alert on both Submit and Update, before any record is touched. The box can also keep the amount of a record that is no longer selected, or of a previous one when the chosen record cannot be loaded. It should be emptied then, with an alert in the second case.

The serious problem sits in the update handler, in the branch for a surcharge that an application uses. There the code sets Sno, calls UpdateSurHist, and only then converts the text of txtDays with Convert.ToInt64. That conversion is the first moment at which the page learns whether the amount is usable at all. If it throws, UpdateSurHist has already run and AddSurcharge is never reached, so the old record has gone through its history step and nothing takes its place.

Take a selected Sno of 12 that is in use, and the text "5%" in the box. Under the present lines ValidateSurcharge(12) is true, UpdateSurHist runs for 12, and Convert.ToInt64("5%") throws a FormatException. A number beyond the range of Int64 does the same with an OverflowException. Under the new lines the text is parsed straight after the selection is known, the parse fails, the user gets an alert, and the handler returns before ValidateSurcharge or UpdateSurHist is called.

The other two conversions are less harmful but share the cause. In the branch for an unused surcharge the conversion stands before UpdateSurcharge, so nothing is written when it fails. Submit likewise converts before AddSurcharge. What the user sees is still poor: as the comment in Submit says, the exception text is written to the response instead of an alert. One way of reading the amount for all three places settles both the ordering and the message.

I considered merely moving the conversion above UpdateSurHist. That would close the half-finished update, but a mistyped amount would still surface as a raw framework message. A mistyped amount is ordinary input, not an exceptional condition, so I prefer long.TryParse and an alert through Alert1. Alert1 does not reload the page, so the selection and the typed text stay and the user can correct them.

The set of accepted amounts must not shift. Convert.ToInt64 on a string and long.TryParse without further arguments both use integer style and the current culture, and the text is trimmed as before. So " 75 " gives 75 under both the present and the new lines, and "-5" is still read as -5. Whether a negative surcharge makes sense is a separate rule, which a validator on the page may or may not cover, and I leave it alone.

The order of checks in the update handler matters too. Today a user who has selected nothing never reaches the conversion, because it stands inside the branch for a found selection. I keep the amount check inside that branch, so an unselected grid with a bad amount leads to the same outcome as today. Parsing at the very top would be a little shorter but would change which complaint comes first.

I also keep the calls inside the branch for a used surcharge in their present order. S_Surcharge is assigned after UpdateSurHist today, so that method receives an object with only Sno set by the page. It probably uses nothing more, but assigning the amount earlier could change what it gets, and there is no need: once the amount is a parsed local, the assignment cannot fail on bad text.

The second part of the problem is an amount that does not belong to the selected record. When a row is checked, its record is loaded through EditSurcharge, and the box is filled only if the result is not null. On a null result the new row is checked while the box still shows whatever was there. Suppose a first row loads 40 and a second row yields null: the box still says 40, and Update would send 40 for the second record. With the change the box is emptied and an alert says the record could not be loaded.

In that case I leave the row checked. Unchecking it might look tidier, but it would also take away the ability to press Delete for that row, which is possible today. Since the box is empty, an Update at that point cannot carry the earlier amount. The empty string fails long.TryParse, so even if no validator steps in first, nothing is written until the user enters an amount deliberately.

Paging has a similar gap. Setting the new page index and binding again leaves no row checked, as the comment on that handler states, but the amount loaded for the row on the old page stays in the box. Select a row holding 40, move to the next page and press Submit, and 40 is added again as a new record. Emptying the box on every page change would be simplest, yet it would discard an amount typed for a new surcharge while the user merely browses the list. So I empty it only if a row was checked on the page being left.

That check has to happen before PageIndex changes and the grid is bound, while gvDept.Rows still represents the old page with its posted radio buttons. Update relies on the same posted state when it looks for the checked row. This makes paging a third place that needs to know whether a row is selected, and Update and Delete already carry the same scan. I would rather have one scan than three, so all three handlers ask the same helper.

The helper preserves the existing scan: it looks at the rows of the current page, reads the Sno from the third cell, and lets the last checked row win. It returns true when a row is checked, which is the reverse of the present validate flag that stays true when nothing is found. The conditions in Update and Delete turn around accordingly. Delete therefore behaves as before, and still does not look at the amount, since deleting needs only the Sno.

Alert and Alert1 keep their signatures. The employee version of this page has handlers and alert methods with the same names of its own, so it does not depend on the new private helpers. It probably deserves a check for the same ordering, but that is separate work. One limit remains here as well: if AddSurcharge itself fails after UpdateSurHist has succeeded, the page still cannot undo the first call. That would need a joint operation in the business layer, and bad input no longer leads there.

A test should pin down that, for a used surcharge, "5%", an empty text and an out-of-range number cause no call to UpdateSurHist or AddSurcharge, while "75" causes both in that order with 75 as the amount. For Submit the same bad texts must add nothing. For the grid, a null result must leave the box empty, paging with a checked row must empty it, and paging with no checked row must keep a typed amount. A delete on a selected unused row should still reach DeleteSurcharge whatever the box contains.

@@ -1,7 +1,10 @@
 /*
  * Maintains permit surcharge amounts. The grid lists records from Surcharge.GetSurcharges, and the
  * third cell of each row holds the record's Sno. The txtDays box holds the surcharge as a whole
- * number: checking a row loads it, and Submit or Update read it back as Int64. Update and Delete
+ * number: checking a row loads it, and Submit or Update read it back as Int64. Text that is not
+ * such a number is refused with an alert before any record is written. The box is emptied when the
+ * checked row is paged away or its record cannot be loaded, so that it never keeps the amount of
+ * another record. Update and Delete
  * ask WeightTicketGVM.ValidateSurcharge whether an application uses the selected Sno. A used
  * surcharge cannot be deleted, and on update it goes through UpdateSurHist and the new amount is
  * inserted as a new record.
@@ -52,10 +55,14 @@
                 try
                 {
                     Surcharge objSurcharge = new Surcharge();
-                    // Non-integer or out-of-range text, for example "5%", makes Convert.ToInt64
-                    // throw. The catch then writes the message to the response instead of
-                    // alerting.
-                    objSurcharge.S_Surcharge = Convert.ToInt64(txtDays.Text.Trim());
+                    // Non-integer or out-of-range text, for example "5%", is alerted by
+                    // TryReadAmount, and nothing is added.
+                    long amount;
+                    if (!TryReadAmount(out amount))
+                    {
+                        return;
+                    }
+                    objSurcharge.S_Surcharge = amount;
                     objSurcharge.AddSurcharge(objSurcharge);
 
                     // Alert reloads the page so the grid includes the new surcharge.
@@ -74,22 +81,17 @@
             {
                 try
                 {
-                    // Scans only the rows of the current grid page. The last checked row in row
-                    // order supplies the id, and validate remains true when none is checked.
-                    long id = 0;
-                    bool validate = true;
-                    foreach (GridViewRow row in gvDept.Rows)
+                    long id;
+                    if (TryGetSelectedSno(out id))
                     {
-                        RadioButton rb = (RadioButton)row.FindControl("rbDept");
-                        if (rb.Checked)
+                        // The amount is read before the first write. Otherwise unusable text
+                        // would stop the update after UpdateSurHist, with the old record
+                        // already handled and no new record added.
+                        long amount;
+                        if (!TryReadAmount(out amount))
                         {
-                            // The Sno is read from the third cell's text.
-                            id = Convert.ToInt64(row.Cells[2].Text);
-                            validate = false;
+                            return;
                         }
-                    }
-                    if (!validate)
-                    {
                         WeightTicketGVM objWeightTicket = new WeightTicketGVM();
                         Surcharge objSurcharge = new Surcharge();
                         
@@ -100,7 +102,7 @@
                         {
                             objSurcharge.Sno = id;
                             objSurcharge.UpdateSurHist(objSurcharge);
-                            objSurcharge.S_Surcharge = Convert.ToInt64(txtDays.Text.Trim());
+                            objSurcharge.S_Surcharge = amount;
                             objSurcharge.AddSurcharge(objSurcharge);
                             Alert(this.Page, "Successfully updated");
                         }
@@ -109,7 +111,7 @@
                             // A surcharge no application uses is changed in place by
                             // UpdateSurcharge.
                             objSurcharge.Sno = id;
-                            objSurcharge.S_Surcharge = Convert.ToInt64(txtDays.Text.Trim());
+                            objSurcharge.S_Surcharge = amount;
                             objSurcharge.UpdateSurcharge(objSurcharge);
                             Alert(this.Page, "Successfully updated");
                         }
@@ -129,10 +131,18 @@
 
         /// <summary>
         /// Fetches and binds the surcharges again after the new page index is set, because the
-        /// previous data source is not kept. No row on the new page is checked.
+        /// previous data source is not kept. No row on the new page is checked, so an amount that
+        /// belongs to a checked row of the old page is removed from the box. An amount typed
+        /// while no row is checked stays.
         /// </summary>
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // Until the grid is bound again, its rows are those of the page being left.
+            long id;
+            if (TryGetSelectedSno(out id))
+            {
+                txtDays.Text = "";
+            }
             gvDept.PageIndex = e.NewPageIndex;
             Surcharge objSurcharge = new Surcharge();
             gvDept.DataSource = objSurcharge.GetSurcharges();
@@ -141,8 +151,9 @@
 
         /// <summary>
         /// Unchecks all rows and checks only the sender's row, so a single selection exists. It
-        /// then shows that record's amount in the box; a null result from EditSurcharge leaves the
-        /// box as it was.
+        /// then shows that record's amount in the box; a null result from EditSurcharge empties the
+        /// box and alerts, because the amount left there would belong to another record. The row
+        /// stays checked in both cases.
         /// </summary>
         protected void rbDept_CheckedChanged(object sender, EventArgs e)
         {
@@ -160,7 +171,12 @@
             id = Convert.ToInt64(gridrow.Cells[2].Text);
             Surcharge objSurcharge = new Surcharge();
             Surcharge objI = objSurcharge.EditSurcharge(id);
-            if (objI != null)
+            if (objI == null)
+            {
+                txtDays.Text = "";
+                Alert1(this.Page, "The selected surcharge could not be loaded");
+            }
+            else
             {
                 txtDays.Text = objI.S_Surcharge.ToString();
 
@@ -173,18 +189,8 @@
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            long id = 0;
-            bool validate = true;
-            foreach (GridViewRow row in gvDept.Rows)
-            {
-                RadioButton rb = (RadioButton)row.FindControl("rbDept");
-                if (rb.Checked)
-                {
-                    id = Convert.ToInt64(row.Cells[2].Text);
-                    validate = false;
-                }
-            }
-            if (!validate)
+            long id;
+            if (TryGetSelectedSno(out id))
             {
                 WeightTicketGVM objWeightTicket = new WeightTicketGVM();
                 Surcharge objSurcharge = new Surcharge();
@@ -211,6 +217,42 @@
         }
 
         /// <summary>
+        /// Gives the Sno of the checked row, or returns false when no row is checked. Scans only
+        /// the rows of the current grid page, and the last checked row in row order supplies the
+        /// Sno.
+        /// </summary>
+        private bool TryGetSelectedSno(out long sno)
+        {
+            bool selected = false;
+            sno = 0;
+            foreach (GridViewRow row in gvDept.Rows)
+            {
+                RadioButton rb = (RadioButton)row.FindControl("rbDept");
+                if (rb.Checked)
+                {
+                    // The Sno is read from the third cell's text.
+                    sno = Convert.ToInt64(row.Cells[2].Text);
+                    selected = true;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads the surcharge from the box. Text that is not a whole number in the Int64 range is
+        /// alerted without a reload, so the input can be corrected, and false is returned.
+        /// </summary>
+        private bool TryReadAmount(out long amount)
+        {
+            if (long.TryParse(txtDays.Text.Trim(), out amount))
+            {
+                return true;
+            }
+            Alert1(this.Page, "Please enter a valid whole number for the surcharge");
+            return false;
+        }
+
+        /// <summary>
         /// Shows the message and then reloads SetupSurcharge.aspx. The script uses the key "ALPS",
         /// so a second registration in the same request would be dropped.
         /// </summary>
